Disposing the choice window leaves it only half cleared. The button caption goes blank and the list is emptied, but the old items still count as the window's data, the capacity label keeps its old text, and rows already built can still report clicks. Anything that asks the window for rows afterwards gets the previous contents.

After Dispose the window should be empty until new data is set: zero rows, a blank capacity label, and no clicks from old rows. Dispose should also work without a list assigned, and a reused row should report each click only once.

Dispose today does two things: it sets ButtonText to an empty string and calls ClearAll on _dynamicList. The comment above it admits the gap, saying that _model is kept and that ChildCount still reports the previous item count afterwards. So the visible rows go, but the view, which is the list's data source, goes on offering the same data as before.

That matters because the list pulls its rows from this view. ChildCount is the row count and GetItem builds a row on demand, so any later query from the list is answered from a model the window is supposed to have finished with. I don't know exactly when the list asks again; a rebuild when the window is shown once more is the probable case. The view should not depend on the list staying quiet after it has been cleared.

The second leftover is the click subscriptions. GetItem takes a ChoiseThingItem from the list's pool, fills it and attaches OnClickHandler and OnInfoClickHandler with +=. Dispose never takes them off again. A row that outlives the clearing, whether parked in the pool or still on screen for a moment, keeps a path into _onClick, and a click on it is forwarded with the id of an item the window no longer offers.

The same += has a related weakness when a row is reused. If the pool hands out an object that still carries this view's handlers, the present lines attach them again. With an ordinary event, one click on that row then raises OnClick twice. Whether ChoiseThingItem drops its handlers when it is recycled still has to be checked, but the view can make itself correct in either case, since it knows which rows it has attached to.

Take a model with five items. After Dispose, ChildCount currently returns 5, and GetItem(2) fetches a row from the pool and fills it with the third of the old items. With the model released, ChildCount returns 0 and GetItem(2) returns null, which is what the comments on both methods already promise for a view without a model. No new state is needed for this: "no model" is already a legitimate condition, and Dispose only has to return to it.

For the reuse case, suppose the same pooled object is handed out first for row 0 and later for row 4, with its handlers still on it. Under the present lines it carries OnClickHandler twice by then, and one click can arrive as two OnClick events. With the view remembering its rows in _boundRows, the second GetItem finds the object already in the set, detaches the old pair and attaches a fresh one, so one click gives one event.

I considered simply skipping the subscription when a row is already in the set. That is shorter, but wrong if the row clears its own handlers when it goes back to the pool: the set would say it is attached while the row is silent, and clicks would vanish. Detaching and then attaching is right in both situations, because removing a handler that is not there does nothing on a normal event.

Another option is to leave the subscriptions alone and have OnClickHandler ignore clicks while _model is null. That covers the time straight after Dispose, but not the moment new data arrives: a leftover row from the old contents would then pass the check and send an old id. Detaching in Dispose ties the end of the subscription to the end of the data, and the two click handlers stay the plain forwarders they are.

The order inside Dispose deserves care. I call ClearAll while _model is still set, because the list may consult ChildCount while it clears, and it should then see the same answer it sees today. The rows are detached after that, which also catches any row handed out during the clearing, and the model is released last. A second Dispose in a row finds an empty set and a null model and changes nothing further.

Rows may be destroyed rather than pooled, so detaching skips entries that compare equal to null; a destroyed row cannot be clicked anyway. The set is emptied afterwards, so it holds no references into the next use of the window. The capacity label is blanked along with the caption, behind a null check, because Dispose does not touch that field today and must not begin to fail on a window that lacks it. ClearAll gets a similar check, as GetItem's comment already counts a missing list among its normal cases.

For callers the public surface keeps its names and signatures. ChoiceThingsWindowMediator is built on this view type and casts its target to it, and that goes on compiling unchanged. What a caller can notice is the behaviour after Dispose: a window shown again without new data is empty instead of repeating the previous items, and its capacity label is blank. Subscribers to OnClick and OnInfoClick stay registered, since Dispose only detaches the view from its rows. I still want to check that no mediator disposes the view and then expects the old items back, though that would be an odd thing to rely on.

A test should set a model with a few items, fetch a row, call Dispose, and then check that ChildCount is 0, that GetItem(0) returns null, that the label is blank, and that a click on the fetched row raises neither event. A second one should have the pool return the same object for two GetItem calls and expect a single OnClick for one click, and the same for OnInfoClick. It is also worth pinning that setting a model after Dispose brings back the count and the clicks, and that Dispose on a view with no list assigned completes without an exception.

@@ -45,6 +45,12 @@
         private readonly OneListener _onCraftClick = new OneListener();
         private readonly OneListener _onExtendClick = new OneListener();
 
+        /// <summary>
+        /// Rows that carry this view's click handlers. GetItem adds to the set and Dispose empties
+        /// it, so rows left over from earlier contents stop reporting clicks here.
+        /// </summary>
+        private readonly HashSet<ChoiseThingItem> _boundRows = new HashSet<ChoiseThingItem>();
+
         public event Action<int, int> OnClick
         {
             add { _onClick.Add(value); }
@@ -179,13 +185,24 @@
         }
 
         /// <summary>
-        /// Empties the button caption and clears the dynamic list. _model is kept, so ChildCount
-        /// still reports the previous item count afterwards.
+        /// Empties the button caption and the capacity label, clears the dynamic list and detaches
+        /// this view from every row it has handed out. The model is released last, so the list
+        /// still sees the old row count while it clears. Afterwards ChildCount reports 0 until
+        /// SetData supplies a new model.
         /// </summary>
         public void Dispose()
         {
             ButtonText = string.Empty;
-            _dynamicList.ClearAll();
+            if (_txtCapacity != null)
+            {
+                _txtCapacity.text = string.Empty;
+            }
+            if (_dynamicList)
+            {
+                _dynamicList.ClearAll();
+            }
+            UnbindAllRows();
+            _model = null;
         }
 
         /// <summary>
@@ -197,6 +214,42 @@
             get { return GetComponentsInChildren<ALocalizedField>(true); }
         }
 
+        /// <summary>
+        /// Subscribes this view to the row's clicks. A pooled row can come back with the handlers
+        /// still attached, so a row seen before is detached first and never reports a click twice.
+        /// </summary>
+        private void BindRow(ChoiseThingItem item)
+        {
+            if (!_boundRows.Add(item))
+            {
+                DetachHandlers(item);
+            }
+            item.OnClick += OnClickHandler;
+            item.OnInfoClick += OnInfoClickHandler;
+        }
+
+        /// <summary>
+        /// Detaches this view from all rows bound so far. Rows destroyed in the meantime are
+        /// skipped, because they cannot be clicked any more.
+        /// </summary>
+        private void UnbindAllRows()
+        {
+            foreach (var item in _boundRows)
+            {
+                if (item != null)
+                {
+                    DetachHandlers(item);
+                }
+            }
+            _boundRows.Clear();
+        }
+
+        private void DetachHandlers(ChoiseThingItem item)
+        {
+            item.OnClick -= OnClickHandler;
+            item.OnInfoClick -= OnInfoClickHandler;
+        }
+
         private void OnClickHandler(int id, int objectId)
         {
             _onClick.Invoke(id, objectId);
@@ -218,8 +271,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when no model is set or when its Items is null or empty; otherwise returns the
-        /// item count. The list uses this value as its row count.
+        /// Returns 0 when no model is set, which includes the time after Dispose, or when its Items
+        /// is null or empty; otherwise returns the item count. The list uses this value as its row
+        /// count.
         /// </summary>
         public int ChildCount()
         {
@@ -229,8 +283,9 @@
         /// <summary>
         /// Builds one row on demand. It returns null when there is no list, no model or no items,
         /// or when row is outside Items. Otherwise it takes a pooled ChoiseThingItem, fills it from
-        /// Items[row] and subscribes this view's handlers to its clicks. For example, a click on
-        /// row 2 raises OnClick with that item's Id and ObjectId.
+        /// Items[row] and subscribes this view's handlers to its clicks, once even if the row was
+        /// used before. For example, a click on row 2 raises OnClick with that item's Id and
+        /// ObjectId. Dispose ends the subscription.
         /// </summary>
         public IDynamicScrollItem GetItem(int row)
         {
@@ -242,8 +297,7 @@
             var item = _dynamicList.GetPoolObject<ChoiseThingItem>();
             item.Row = row;
             item.SetData(_model.Items[row]);
-            item.OnClick += OnClickHandler;
-            item.OnInfoClick += OnInfoClickHandler;
+            BindRow(item);
             return item;
         }
 
